On the special-doctor screen, a special doctor already held for the mission can be lost without warning. Choosing another level while holding a matching ticket spends the ticket and replaces the doctor with no question, and the QR scan starts without one. The video draw asks only after the video has been watched, so declining wastes it.

The player should be asked once, up front, on all three routes. Declining should leave the doctor, tickets, gems, video and scan untouched. With no doctor held, nothing should change. The gem cost per level should also be defined in only one place.

The special-doctor screen offers three ways to get a doctor: the level buttons, the random draw behind a video, and the QR scan. Each can replace a doctor the mission already holds, and each treats that moment differently. The only replacement question, message ew_32, sits inside createSpDoctor, so whether and when it appears depends on which branch of that method runs.

The ticket case is the worst. When m_npcDoctor is set and useMoney is true, the method evaluates useTicket(level) first and shows ew_32 only if that returns false. Its own summary says a matching ticket creates the doctor at once. So the player with a ticket loses both the ticket and the held doctor on a single click, while the player without one gets two boxes. The question is guarding the wrong thing: it protects the gem purchase, not the doctor.

The video draw has the opposite fault. The button callback calls ShowVideoAd immediately, and the random level is drawn in the completion delegate. Only then does createSpDoctor(level) reach its non-money branch and show ew_32. A player who wants to keep the current doctor finds out about the replacement after sitting through the video, and declining means the draw is simply thrown away.

The scan button checks canScanDocotr and then goes straight to onScanDoctorFromQRCode. Nothing on that path asks about a held doctor before the scan begins. The doctor that comes back from a scan probably becomes the mission's special doctor as soon as it is accepted, so the point before the scan is the natural one for the question.

The common cause is that the question belongs to the player's decision to recruit, yet it is attached to one particular way of creating the doctor. I want it to run at the button, ahead of anything that costs something. A single helper, confirmReplaceSpDoctor, takes the action to run. If m_npcDoctor is null it runs the action directly; otherwise it shows ew_32 with the same text_63 and text_62 buttons as today and runs the action only from the OK delegate. The decline delegate stays empty.

I considered just swapping the order inside createSpDoctor so that ew_32 precedes useTicket. That would fix tickets, but the draw would still ask too late, because createSpDoctor is only reached once the video is over, and the scan does not pass through createSpDoctor at this button at all. Asking when the scanned doctor arrives is another option, but by then the player has already gone through the scan, which repeats the video problem in a different place.

With the question moved out, createSpDoctor becomes much flatter. Without useMoney it creates the doctor and returns. With useMoney it tries the ticket and, failing that, shows the ew_33 cost box, which exists twice today, once nested inside ew_32 and once on its own. One copy is enough. The price is that the method no longer protects itself, so its summary has to say that callers settle the replacement first. Both routes that use it from this screen do so.

Take a mission holding NpcDoctor1 and a player with one big ticket who clicks level 3. Today the id differs from NpcDoctor3, createSpDoctor(3, true) runs, useTicket(3) succeeds, and the doctor is replaced with no box. Under the new lines the same click shows ew_32 first. Declining leaves the ticket and NpcDoctor1 as they are; accepting runs createSpDoctor(3, true), which then uses the ticket. Without a ticket, accepting leads on to ew_33 with 30 gems, the same two boxes in the same order as now.

For the draw, suppose a doctor is held and the random number would be 95. Today the video plays, 95 falls in the second band, createSpDoctor(2) runs, and ew_32 appears last. Under the new lines ew_32 appears before ShowVideoAd; after OK the video plays and level 2 is created without another question. Declining means no video starts. The bands at 90 and 99 are not touched.

The gem costs are part of the same rewrite. The values 6, 14 and 30 live in a switch inside createSpDoctor and again as thresholds in the chain that disables the buttons, with a comment promising that the two match. Since I am replacing that switch anyway, I put the costs in one list indexed by level minus one and let both the buttons and the cost box read it. A price change then cannot leave a button enabled for a level the box charges more for.

The threshold chain becomes a loop that disables a level when the gem count is below its cost. With 10 gems, the present chain skips the first test, matches the one against 14 and disables levels 2 and 3; the loop finds 10 is not below 6 but is below 14 and 30, giving the same result. With exactly 14, the loop disables only level 3, as does the chain. The ticket step still runs after this, so whatever it enables for ticket holders comes later, as it does now.

There are a few edges to keep. Clicking the level already held must still do nothing, so the id check stays in the button callback, ahead of the question, and the two branches that made the same call collapse into one condition. On the scan route the canScanDocotr check stays first, so a player who may not scan sees ew_30 and is not asked to give up a doctor for nothing. One difference is an out-of-range level: the old switch left the cost at 0, whereas the list lookup throws. The screen only passes levels 1 to 3, so I accept that.

The helper takes a System.Action, and I wrap it in an anonymous delegate when building MsgBoxInfo instead of passing it straight through. The existing code always hands MsgBoxInfo anonymous delegates, and its parameter type is probably its own delegate type, so wrapping avoids relying on a conversion that may not exist. Opening the ew_33 box from inside the ew_32 OK delegate is already done today. Starting a video or a scan from there is new, and it is worth checking that the box closes cleanly first.

Tests should pin the order on each route. With a doctor held, each button must produce ew_32 before any ticket, gem, video or scan activity, and declining must leave the doctor id and the ticket count unchanged. With no doctor held, no ew_32 may appear, a ticket must still be used at once, and the gem box must still quote 6, 14 or 30. The button states at 5, 6, 13, 14, 29 and 30 gems with no tickets cover the shared cost list.

@@ -3,7 +3,8 @@
  * notifications. The notification 32-03 calls Init, which loads the mission status, city and
  * mission records and shows the overview (window 0). btnOk moves to the team screen (window 1),
  * where initChose wires up the car and doctor slots. A doctor slot opens a picker, or slot four
- * opens the special-doctor screen (both window 2). OnReturn steps back one window at a time. Every
+ * opens the special-doctor screen (both window 2), which asks before a held special doctor is
+ * replaced and before anything is spent on a new one. OnReturn steps back one window at a time. Every
  * screen reads and writes the same n_missionStatus object, so Init must run before any other
  * method. departMission spends the prices that refreshChoseCar last stored, then marks the mission
  * as started.
@@ -60,6 +61,12 @@
 	protected DateTime m_netTime;
 
 	protected int m_currentSortType;
+
+	/// <summary>
+	/// Gem cost of each special-doctor level, indexed by level - 1. The level buttons and the cost
+	/// confirmation both read it.
+	/// </summary>
+	protected readonly List<int> m_spDoctorGem = new List<int>{ 6, 14, 30 };
 
 	/// <summary>
 	/// Zero-based slot index last passed to showSuccessRate with a value other than -1.
@@ -899,30 +906,20 @@
 			{
 				// Clicking the level already held does nothing. Any other level, or none held yet,
 				// goes to the paid path.
-				if (n_missionStatus.m_npcDoctor != null && n_missionStatus.m_npcDoctor.m_id != "NpcDoctor" + tempi)
-					createSpDoctor(tempi, true);
-				else if (n_missionStatus.m_npcDoctor == null)
-					createSpDoctor(tempi, true);
+				if (n_missionStatus.m_npcDoctor == null || n_missionStatus.m_npcDoctor.m_id != "NpcDoctor" + tempi)
+					confirmReplaceSpDoctor(() => createSpDoctor(tempi, true));
 			});
 		}
 
 		// 判断钞票够不够
-		if (m_pxProfile.PROFILE_VO.getGemNum(false) < 6)
-		{
-			// The gem thresholds match the costs in createSpDoctor, which are 6, 14 and 30. For
-			// example, 10 gems enables only level 1 and 20 gems enables levels 1 and 2.
-			m_ui.GetWidget("btnSpDoctor1").SetButtonEnable(false);
-			m_ui.GetWidget("btnSpDoctor2").SetButtonEnable(false);
-			m_ui.GetWidget("btnSpDoctor3").SetButtonEnable(false);
-		}
-		else if (m_pxProfile.PROFILE_VO.getGemNum(false) < 14)
-		{
-			m_ui.GetWidget("btnSpDoctor2").SetButtonEnable(false);
-			m_ui.GetWidget("btnSpDoctor3").SetButtonEnable(false);
-		}
-		else if (m_pxProfile.PROFILE_VO.getGemNum(false) < 30)
-		{
-			m_ui.GetWidget("btnSpDoctor3").SetButtonEnable(false);
+		for (int i = 1; i <= 3; i++)
+		{
+			// Each level is checked against its own cost. For example, 10 gems enables only level 1
+			// and 20 gems enables levels 1 and 2.
+			if (m_pxProfile.PROFILE_VO.getGemNum(false) < m_spDoctorGem[i - 1])
+			{
+				m_ui.GetWidget("btnSpDoctor" + i).SetButtonEnable(false);
+			}
 		}
 
 		// 初始化志愿者券
@@ -982,7 +979,8 @@
 		// 抽志愿者
 		m_ui.GetWidget("btnRandom").SetEnable(GameChannelMgr.SharedInstance.AllowVideoAD);
 		m_ui.GetWidget("btnRandom").SetButtonEnable(m_pxAd.CanWatchVideoAd(0, true, "EwAdDoctor"));
-		m_ui.GetWidget("btnRandom").SetButtonCallback(() =>
+		// The replacement question comes before the video, so declining never wastes one.
+		m_ui.GetWidget("btnRandom").SetButtonCallback(() => confirmReplaceSpDoctor(() =>
 		{
 			m_pxAd.ShowVideoAd(delegate()
 			{
@@ -1000,7 +998,7 @@
 					createSpDoctor(3);
 				}
 			});
-		});
+		}));
 
 		// 扫描招募
 		m_ui.GetWidget("btnQRScan").SetButtonCallback(() =>
@@ -1008,13 +1006,35 @@
 			// When canScanDocotr refuses, message ew_30 is shown and no scan starts.
 			if (m_pxEastWorldMissionProxy.canScanDocotr())
 			{
-				onScanDoctorFromQRCode();
+				confirmReplaceSpDoctor(onScanDoctorFromQRCode);
 			}
 			else
 			{
 				SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("ew_30")));
 			}
 		});
+	}
+
+	/// <summary>
+	/// Runs onConfirm at once when no special doctor is held. Otherwise it shows ew_32 and runs
+	/// onConfirm only from the OK button; declining changes nothing. Every way of recruiting goes
+	/// through here before a ticket, gems, a video or a scan is used.
+	/// </summary>
+	protected void confirmReplaceSpDoctor(System.Action onConfirm)
+	{
+		if (n_missionStatus.m_npcDoctor == null)
+		{
+			onConfirm();
+			return;
+		}
+
+		SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("ew_32"), delegate
+		{
+			onConfirm();
+		}, delegate()
+		{
+			// nothing
+		}).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
 	}
 
 	/// <summary>
@@ -1029,81 +1049,33 @@
 	}
 
 	/// <summary>
-	/// With useMoney, a matching ticket is tried first and creates the doctor at once. Without a
-	/// ticket, a confirmation offers the gem cost (6, 14 or 30). If a special doctor is already
-	/// held, an ew_32 box comes first and the cost box opens only from its OK button. Without
-	/// useMoney, only the replacement confirmation applies.
+	/// Does not ask about a special doctor already held; callers settle that first through
+	/// confirmReplaceSpDoctor. With useMoney, a matching ticket is tried first and creates the
+	/// doctor at once. Without a ticket, a confirmation offers the gem cost from m_spDoctorGem.
+	/// Without useMoney, the doctor is created straight away.
 	/// </summary>
 	protected void createSpDoctor(int level, bool useMoney = false)
 	{
-		if (useMoney)
-		{
-			int gem = 0;
-			switch (level)
-			{
-			case 1:
-				gem = 6;
-				break;
-			case 2:
-				gem = 14;
-				break;
-			case 3:
-				gem = 30;
-				break;
-			}
-
-			if (n_missionStatus.m_npcDoctor != null)
-			{
-				if (!useTicket(level))
-				{
-					SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("ew_32"), delegate
-					{
-						SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), string.Format(Localization.Get("ew_33"), gem), delegate
-						{
-							m_pxProfile.SpendMoney(new Price(gem, Price.PriceType.GEM));
-							createSpDoctorAvatar(level);
-						}, delegate()
-						{
-							// nothing
-						}).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
-					}, delegate()
-					{
-						// nothing
-					}).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
-				}
-			}
-			else
-			{
-				if (!useTicket(level))
-				{
-					SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), string.Format(Localization.Get("ew_33"), gem), delegate
-					{
-						m_pxProfile.SpendMoney(new Price(gem, Price.PriceType.GEM));
-						createSpDoctorAvatar(level);
-					}, delegate()
-					{
-						// nothing
-					}).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
-				}
-			}
-		}
-		else
-		{
-			if (n_missionStatus.m_npcDoctor != null)
-			{
-				SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("ew_32"), delegate
-				{
-					createSpDoctorAvatar(level);
-				}, delegate()
-				{
-					// nothing
-				}).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
-			}
-			else
-			{
-				createSpDoctorAvatar(level);
-			}
-		}
+		if (!useMoney)
+		{
+			createSpDoctorAvatar(level);
+			return;
+		}
+
+		if (useTicket(level))
+		{
+			return;
+		}
+
+		int gem = m_spDoctorGem[level - 1];
+		SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), string.Format(Localization.Get("ew_33"), gem), delegate
+		{
+			m_pxProfile.SpendMoney(new Price(gem, Price.PriceType.GEM));
+			createSpDoctorAvatar(level);
+		}, delegate()
+		{
+			// nothing
+		}).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
 	}
 
 	/// <summary>
